The priority page can only give every selected voice task the same priority. When several tasks are sent with several priorities, one for each, the request is dropped without any change or message, so putting a queue in order takes one request per task.

Let a request carry a comma-separated priority list that matches the task list by position, applied to parent and sub tasks alike. If such a list is malformed or its length does not match, tell the user and change nothing. The log entry should show which task got which value. Requests with a single priority must behave exactly as now.

I start from what charge accepts today. It reads taskid and priority from the request, runs int.TryParse on the whole priority string, and returns silently when that fails or when taskid is not a comma-separated list of integers. So taskid may hold many ids while priority may hold only one number. The single parsed value goes into both update statements, one for tbl_vms_task and one for tbl_vms_sub_task, each with the id string in its IN clause.

That suits raising a batch to one level, but not ordering it. Take taskid "12,7" with priority "5,3". int.TryParse rejects "5,3", because its default style does not allow a separator inside the number, so charge returns before any update. Neither task changes and no message is written. To get 5 on one task and 3 on the other, a caller has to send two requests, and each success response raises its own alert and moves the parent frame to vmsparentdftask.aspx.

The comma form is the natural shape for the missing input. taskid already uses it, and when a form posts several fields of the same name, Request joins their values with commas. A page with one priority box per row would therefore arrive here as "5,3" with no scripting. I pair the two lists by position: the first priority belongs to the first id, and so on. No new parameter and no new action value is needed, and a single number keeps its meaning of "the same for all of them".

For the SQL I weigh two forms. One is an update per distinct priority, which means a growing number of UpdateSql calls and a chance that a failure halfway leaves one table partly reordered. The other is a CASE expression keyed on taskid, which keeps exactly one statement per table. I choose CASE. Both tables are already filtered on taskid, so the same expression serves both, and each table takes its new order in one statement. The two tables are still written by two separate calls, parent tasks first, as they are now.

With the new lines, "12,7" and "5,3" yield set priority=case taskid when 7 then 3 when 12 then 5 end, followed by where taskid in(12,7). The WHEN branches come out sorted by id because I collect the pairs in a SortedDictionary; the order has no effect on the result, but it makes the text predictable. Every id in the IN clause has a branch, since both come from the same taskids string, so CASE never falls through to null for a matched row.

With "12,7" and a plain "5", ParsePriorities returns one element, the CASE branch is skipped, and the statement is set priority=5 where taskid in(12,7), the text the present code builds. The log content also keeps the raw taskids in that case. I want this path to stay literally the same rather than merely equivalent, because it is what every working request uses today.

Bad input needs a little care. A lone value that is not an integer, such as "abc" or an empty string, is ignored silently now, and I leave that alone. A value containing a comma can only be an attempt at a list, so there silence would be unhelpful: someone who leaves one of three boxes blank sends "5,,3" and would see nothing happen. For that, and for a list whose length differs from the number of ids, I answer through WriteJs with an alert that the priorities must be integers and match the tasks in number. WriteJs ends the response, so nothing after it runs.

The length rule has one deliberate exception: a single priority goes with any number of ids. Two priorities for three ids is a mismatch, and so is "5,3" for the single id "12". I do not try to stretch a short list by repeating its last value, because that would hide a row lost somewhere in the form and quietly give tasks an order nobody asked for.

A repeated id is the other corner. The pattern on taskids allows "12,12", and with "5,3" the two entries disagree. CASE takes the first matching branch, which would make the earlier value win, while a reader would more likely expect the later one to override. Filling the dictionary by index settles this before any SQL exists: the last value listed wins, and there is only one branch for 12. The count is compared against the raw ids, duplicates included, so positions stay aligned.

I build the pairs only after the loop that looks up each task and checks rights. That loop is also where int.Parse first runs on each id, so an id too large for an int keeps failing at the same point as before. The loop itself now walks the array I have already split, which holds the same pieces in the same order. Spaces around ids or priorities are harmless, since int.Parse and int.TryParse both accept surrounding white space.

The log text has to follow. Recording only "12,7" after a per-task request would lose the one fact that matters, namely which value went where. In that case the content carries the pairs, so the example logs 设置语音子任务7:3,12:5优先级成功. This is longer than the bare id list; whether the log column has a limit that very large batches could reach still has to be checked, though the id list is already unbounded today.

Tests should pin the single-value statements and log text as they stand, then the "12,7" with "5,3" case for both tables. Beyond that I would cover negative priorities, "12,12" with "5,3" giving 3, and the refusals: "5,,3" and a length mismatch must alert and issue no update, while "abc" must stay silent. The CASE form is standard SQL, but it deserves one run against the real database, on the sub task table too.

@@ -1,11 +1,13 @@
 /*
- * Sets the priority of one or more voice tasks. Page_Load sends requests with no session user to
+ * Sets the priority of one or more voice tasks, either one value for all of them or one value for
+ * each, matched by position. Page_Load sends requests with no session user to
  * session.aspx and runs DataSecurity.ProcessRequest. It then stores the task id and the session
  * user, and calls charge only when action is "set". charge validates its input and checks rights
  * for every id. It then updates the task and sub task tables and logs the change. WriteJs ends the
  * response, so a rights failure stops the request before any update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,7 @@
     private string _taskid = "";
     /// <summary>
     /// 设置任务优先级
+    /// priority为单个整数时应用于所有任务；为逗号分隔的列表时，按位置与taskid一一对应
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -55,16 +58,26 @@
     {
         string taskids = Request["taskid"];
         string priority = Request["priority"];
-        int priorityValue;
-        // Returns silently unless priority parses as an int and taskid is a comma-separated list
-        // of integers. For example, " 12, -3 ,7" passes, but "12;7" or an empty value fails. The
+        // Returns silently unless priority is present and taskid is a comma-separated list of
+        // integers. For example, " 12, -3 ,7" passes, but "12;7" or an empty value fails. The
         // id string is then concatenated directly into the IN clauses below.
-        if (!int.TryParse(priority, out priorityValue) || taskids == null || !Regex.IsMatch(taskids, @"^\s*-?\d+\s*(,\s*-?\d+\s*)*$"))
+        if (priority == null || taskids == null || !Regex.IsMatch(taskids, @"^\s*-?\d+\s*(,\s*-?\d+\s*)*$"))
         {
             return;
         }
+        string[] ids = taskids.Split(',');
+        int[] priorities = ParsePriorities(priority);
+        if (priorities == null || (priorities.Length != 1 && priorities.Length != ids.Length))
+        {
+            // A single value that is not an integer is ignored silently; a bad list is reported.
+            if (priority.IndexOf(',') < 0)
+            {
+                return;
+            }
+            WriteJs("alert('优先级须为整数，且数量须与任务数量一致。');");
+        }
         //待发语音任务列表的权限，且列出的任务都须是自己可管理的客户的(列表的范围)
-        foreach (string tid in taskids.Split(','))
+        foreach (string tid in ids)
         {
             vmsparenttask task = new BLL.VmsParentTaskBLL().GetModel(int.Parse(tid));
             if (!checkright(101) || (task != null && !isOwnUser(task.UserID)))
@@ -73,14 +86,22 @@
             }
         }
         BLL.TaskBLL bll = new BLL.TaskBLL();
-        // The same priority and id list are applied to parent tasks first, then to sub tasks, in
-        // two separate calls.
+        string priorityValue = priorities[0].ToString();
+        string logTasks = taskids;
+        if (priorities.Length > 1)
+        {
+            SortedDictionary<int, int> pairs = PairPriorities(ids, priorities);
+            priorityValue = PriorityCase(pairs);
+            logTasks = string.Join(",", pairs.Select(p => p.Key + ":" + p.Value).ToArray());
+        }
+        // The same priority expression and id list are applied to parent tasks first, then to sub
+        // tasks, in two separate calls.
         bll.UpdateSql("update tbl_vms_task set priority=" + priorityValue + " where taskid in(" + taskids + ")");
         bll.UpdateSql("update tbl_vms_sub_task set priority=" + priorityValue + " where taskid in(" + taskids + ")");
 
         Log log = new Log();
         log.ip = Utils.GetIp();
-        log.content = "设置语音子任务" + taskids + "优先级成功";
+        log.content = "设置语音子任务" + logTasks + "优先级成功";
         log.userid = this.u.userid;
         new BLL.LogBLL().Add(log);
         Response.Write("<script type='text/javascript'>alert('设置优先级成功。');parent.locationframehref('vmsparentdftask.aspx');</script>");
@@ -99,6 +120,50 @@
         Response.Write(sb.ToString());
         Response.End();
     }
+
+    /// <summary>
+    /// Parses one integer or a comma-separated list of them. Returns null if any item is not an int.
+    /// </summary>
+    private static int[] ParsePriorities(string priority)
+    {
+        string[] items = priority.Split(',');
+        int[] values = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!int.TryParse(items[i], out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Matches ids and priorities by position. If an id is repeated, its last priority wins.
+    /// </summary>
+    private static SortedDictionary<int, int> PairPriorities(string[] ids, int[] priorities)
+    {
+        SortedDictionary<int, int> pairs = new SortedDictionary<int, int>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            pairs[int.Parse(ids[i])] = priorities[i];
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Builds the SQL expression that gives each task id its own priority in one statement.
+    /// </summary>
+    private static string PriorityCase(SortedDictionary<int, int> pairs)
+    {
+        StringBuilder sb = new StringBuilder("case taskid");
+        foreach (KeyValuePair<int, int> pair in pairs)
+        {
+            sb.Append(" when ").Append(pair.Key).Append(" then ").Append(pair.Value);
+        }
+        return sb.Append(" end").ToString();
+    }
+
     /// <summary>
     /// 当前session里的用户信息
     /// </summary>
